The self-regulating air inlet data can hold values that make no physical sense, such as a Delta_P1 above Delta_P2, an occupation fraction outside 0 to 1, a negative module or a NaN, and nothing says so. The mistake then travels silently into the ventilation calculation.

We want to be able to ask an inlet whether its inputs are coherent and get back a readable French line for each anomaly. Cp matters only for Sys_Fix, so the caller must be able to say whether it is required. Stored values, defaults and existing behaviour must not change.

The class is a holder for the parameters of an air inlet. Module, Module_Def and Cp are plain doubles with no initial value, so they start at zero, while R starts at 1. A double can carry a negative number, a NaN or an infinity just as easily as a sensible figure, and nothing around these fields distinguishes one from the other.

The documentation does not help either. The remark on Delta_P1 says only that it is the Delta_P1 of the ventilating material, Delta_P2 has a bare summary, and R is described as Fraction_Occupation without a range. Someone filling in the object has to know from elsewhere that the two pressures are ordered and that a fraction stays between 0 and 1. The need is therefore twofold: write these expectations down beside the properties, and give callers a way to test them.

The most direct idea is to make each property refuse a bad value. I reject it for the pressure pair. The two are set one after the other, so moving from 20 and 100 to 150 and 200 passes through 150 and 100 if Delta_P1 is set first. A refusal at that moment would punish a perfectly correct sequence. It would also introduce exceptions where existing callers probably meet none today, and I do not want to break an import that currently goes through.

Correcting values silently, for instance by swapping the pressures or clamping R, is worse. The result of a calculation would then rest on numbers nobody entered. So the check has to be a separate question, asked once the object is filled, which reads the fields and changes nothing.

For the answer, a single boolean would be cheap but frustrating: the user would know that something is wrong and not what. I prefer a list of strings, one per anomaly, empty when all is well. Each line gives the parameter name, the value found and what is expected. All the checks run, so someone with three mistakes sees three lines instead of discovering them one by one.

I make it a method, Controler_Parametres, rather than a property. It takes an argument, and it builds a new list on every call. There is another reason: this is input data that may well be serialised somewhere, and a new public property could end up in the saved form. A method stays out of that, as do the private constants for the bounds of R.

Cp needs particular care. Its remark says that it is used only for Sys_Fix and quotes 1006 J/kg/K. A zero Cp is therefore legitimate for an inlet that does not serve that case, and it is what the field holds when nobody sets it. Reporting zero every time would bury users in false alarms, while never reporting it would miss the one case where it matters. The inlet itself does not know which situation it is in, so the caller says so through aCpRequis. I give that parameter no default, because the choice deserves to be made consciously. A negative or non-finite Cp is reported either way.

The other non-negative quantities are Delta_P1, Delta_P2, Module and Module_Def, and they share one helper. It demands a finite value greater than or equal to zero. I accept zero because the check looks for impossible values, not for fields that are merely unfilled, and an inlet with no module is not contradictory in itself. I also impose no relation between Module and Module_Def, since nothing here states one; if the calculation requires an order between them, that still has to be checked with whoever owns it. For Z, I ask only that it be finite, because I have no basis for a bound on its sign.

The order of the pressures is compared only when both are individually valid. If Delta_P2 is -10 and Delta_P1 is 20, the useful message is that -10 is invalid, and a second line about the order would only repeat the same mistake. Equality is accepted: I have no ground in this class for declaring a zero-width range wrong.

NaN is the classic trap. Every ordered comparison with it is false, so a test written as value below zero would let it through. I write the conditions in the positive form, asking whether the value is within bounds and reporting it when that is not true. R follows the same pattern with its two inclusive bounds, so 0 and 1 both pass and NaN is reported.

Take Delta_P1 at 100 and Delta_P2 at 20, everything else being sound. Today the object holds both numbers and offers no sign of the inversion. With the check, the list contains one line: "Delta_P2 : valeur 20 invalide, attendu une valeur supérieure ou égale à Delta_P1 (100)". Likewise an R of 1.5 gives "R : valeur 1.5 invalide, attendu une valeur comprise entre 0 et 1". The numbers are formatted with the invariant culture, so that 1.5 does not become 1,5 depending on the machine, which keeps messages comparable between users.

An inlet whose numeric fields are all at their initial values is the other case worth following. R is 1 and the rest is zero, so asking without Cp returns an empty list. Asking with Cp required returns exactly one line, "Cp : valeur 0 invalide, attendu une valeur strictement positive". That difference is the whole purpose of the argument.

Existing callers have nothing to do. The group data class creates its inlet collection with the parameterless constructor and exposes it, and neither gesture is touched. Nobody is forced to run the check, and whoever does decides whether an anomaly blocks the calculation or is only displayed. I should still confirm that the base class has no member with the same name as the new method, which seems unlikely.

Tests should pin down the empty list for a coherent inlet, the inverted and the equal pressures, and R at 0, at 1 and just outside each bound. They should also cover NaN and infinity on each parameter, and a negative Delta_P2 producing one line and not two. For Cp, zero must be tested with both values of the argument, and a negative value must yield a single line even when Cp is required. A last test with several faults should verify the order of the lines, and that the properties read the same before and after the call.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace COMETH.Data.Entree.Ven.Data_Entree_Air
 {
     /// Classe de données d'entree aeration
@@ -13,6 +16,10 @@
         private double m_Module_Def;
         private double m_Cp;
         private double m_R = 1;
+
+        /// Bornes admises pour R (incluses)
+        private const double R_MIN = 0;
+        private const double R_MAX = 1;
 
         #endregion Variables
 
@@ -56,7 +63,8 @@
         }
 
         /// <summary>  Delta P1  </summary>
-        /// <remarks>Delta_P1 de la matière ventilante </remarks>
+        /// <remarks>Delta_P1 de la matière ventilante.
+        /// Valeur attendue : positive ou nulle, inférieure ou égale à Delta_P2 </remarks>
         public double Delta_P1
         {
             get
@@ -70,6 +78,7 @@
         }
 
         /// <summary> Delta P2  </summary>
+        /// <remarks>Valeur attendue : positive ou nulle, supérieure ou égale à Delta_P1 </remarks>
         public double Delta_P2
         {
             get
@@ -110,6 +119,7 @@
         }
 
         /// <summary> Fraction_Occupation </summary>
+        /// <remarks>Valeur attendue : comprise entre 0 et 1, bornes incluses </remarks>
         public double R
         {
             get
@@ -123,7 +133,8 @@
         }
 
         /// <summary> Coefficient calorifique </summary>
-        /// <remarks>Utilisé seulement pour le Sys_Fix. Valeur - 1006 J/kg/K</remarks>
+        /// <remarks>Utilisé seulement pour le Sys_Fix. Valeur - 1006 J/kg/K.
+        /// Une valeur nulle est admise tant que Cp n'est pas requis </remarks>
         public double Cp
         {
             get
@@ -138,6 +149,73 @@
 
 
         #endregion Propriétés
+
+        #region Méthodes
+
+        /// <summary> Contrôle la cohérence des paramètres de l'entrée d'air </summary>
+        /// <remarks>Aucune valeur n'est modifiée. Tous les contrôles sont effectués, même après une anomalie </remarks>
+        /// <param name="aCpRequis">true si Cp est utilisé (Sys_Fix) et doit donc être renseigné</param>
+        /// <returns>Un texte par anomalie, liste vide si les paramètres sont cohérents</returns>
+        public IList<string> Controler_Parametres(bool aCpRequis)
+        {
+            List<string> anomalies = new List<string>();
+
+            if (double.IsNaN(m_Z) || double.IsInfinity(m_Z))
+            {
+                Ajouter_Anomalie(anomalies, "Z", m_Z, "une valeur finie");
+            }
+
+            bool deltaP1Valide = Controler_Positif_Ou_Nul(anomalies, "Delta_P1", m_Delta_P1);
+            bool deltaP2Valide = Controler_Positif_Ou_Nul(anomalies, "Delta_P2", m_Delta_P2);
+
+            // L'ordre n'est contrôlé que si chaque valeur est exploitable
+            if (deltaP1Valide && deltaP2Valide && m_Delta_P1 > m_Delta_P2)
+            {
+                Ajouter_Anomalie(anomalies, "Delta_P2", m_Delta_P2,
+                    string.Format(CultureInfo.InvariantCulture, "une valeur supérieure ou égale à Delta_P1 ({0})", m_Delta_P1));
+            }
+
+            Controler_Positif_Ou_Nul(anomalies, "Module", m_Module);
+            Controler_Positif_Ou_Nul(anomalies, "Module_Def", m_Module_Def);
+
+            // Condition écrite en positif pour signaler aussi NaN
+            if (!(m_R >= R_MIN && m_R <= R_MAX))
+            {
+                Ajouter_Anomalie(anomalies, "R", m_R,
+                    string.Format(CultureInfo.InvariantCulture, "une valeur comprise entre {0} et {1}", R_MIN, R_MAX));
+            }
+
+            bool cpValide = Controler_Positif_Ou_Nul(anomalies, "Cp", m_Cp);
+            if (cpValide && aCpRequis && m_Cp == 0)
+            {
+                Ajouter_Anomalie(anomalies, "Cp", m_Cp, "une valeur strictement positive");
+            }
+
+            return anomalies;
+        }
+
+        /// <summary> Signale une valeur négative, infinie ou NaN </summary>
+        /// <returns>true si la valeur est finie et positive ou nulle</returns>
+        private static bool Controler_Positif_Ou_Nul(List<string> aAnomalies, string aNom, double aValeur)
+        {
+            // Condition écrite en positif pour signaler aussi NaN
+            if (aValeur >= 0 && !double.IsInfinity(aValeur))
+            {
+                return true;
+            }
+
+            Ajouter_Anomalie(aAnomalies, aNom, aValeur, "une valeur finie, positive ou nulle");
+            return false;
+        }
+
+        /// <summary> Ajoute le texte décrivant une anomalie </summary>
+        private static void Ajouter_Anomalie(List<string> aAnomalies, string aNom, double aValeur, string aAttendu)
+        {
+            aAnomalies.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} : valeur {1} invalide, attendu {2}", aNom, aValeur, aAttendu));
+        }
+
+        #endregion Méthodes
     }
 
 
